Each leaderboard path (Start, the button's signed-in path, and the authentication callback) repeats the same three map checks. Each copy hard-codes its PlayerPrefs key and leaderboard id, so supporting a new map means editing three places that can quietly drift apart.

The button also starts loading scores while sign-in is still in progress, so scores are requested for a user who is not signed in. That happens even when sign-in then fails.

Please describe each map's best-round key and its two leaderboard ids in one place. Scores should load only once the player is authenticated. Leave the ids each path reports to unchanged.

The class handles leaderboards for three maps. Start, StartLeaderboard and ProcessAuthentication each contain the same three-branch block. The block reads PlayerPrefs "map", picks a best-round key ("BestRound", "CandyBestRound" or "MiniBestRound"), stores the value in BestRound, and calls ReportScore when Social.localUser.authenticated is true and the round is above 0.

The only real difference between the copies is which leaderboard id they pass. Start uses "LEADERBOARD_ID_MEADOW", "LEADERBOARD_ID_CANDY" and "LEADERBOARD_ID_MINI". The other two paths use "grp.ptt.meadow", "grp.ptt.candy" and "grp.ptt.mini". The file header already says the two sets differ, so that split is deliberate as far as this class is concerned. I must not merge them: these ids identify leaderboards on the platform side, and changing which ids a path reports to is outside this task.

The problem with the copies is maintenance. A fourth map needs fifteen new lines spread over three methods. A typo in one copy, such as the wrong PlayerPrefs key in ProcessAuthentication, would silently report the wrong round from one path only. The map name, its best-round key and its two ids belong together as one record. So I want a single table of those records and one routine that looks up the current map and reports from it.

I prefer a small private nested class with four readonly fields over a dictionary keyed by map name or a jagged string array. Each record carries two ids, and named fields make it obvious which id Start uses. A string array row of four positional values would invite exactly the mix-up I am trying to prevent.

The table is a static readonly array. It never changes, and every instance would build the same one. The nested type stays private to Leaderboard, so nothing outside the class can depend on it.

The shared routine takes a bool that says whether it is reporting from Start. It reads the map once, walks the table, and on the first match sets BestRound from that row's key. If the user is authenticated and the round is above 0, it reports to either the start id or the view id. It then returns.

An empty or unknown map matches no row, so nothing is read and BestRound is left as it was. That is the same behaviour the separate ifs have today, since only a matching branch assigns BestRound. The old ifs read the map string once per branch instead of once, but the value cannot change between those reads, so the single read behaves the same.

The second issue is ordering in StartLeaderboard. When the user is not signed in, the else branch sets the button text to "AUTHENTICATING...". It then calls Social.localUser.Authenticate(ProcessAuthentication), falls out of the if, and calls DoLeaderboard. Authentication is asynchronous, and the comment above it even says DoLeaderboard runs before ProcessAuthentication is called. So DoLeaderboard creates the leaderboard, sets its id to leaderboardID2 and calls LoadScores for a user who is not authenticated yet. If authentication then fails, that load has still been issued. DidLoadLeaderboard ignores the result flag and just logs the count, so the failure is never noticed.

The fix is to call DoLeaderboard only where authentication is known. In the signed-in branch of StartLeaderboard, the call moves inside the branch, after ShowLeaderboardUI and the score report, which is the same order as today. In the else branch there is no call at all. ProcessAuthentication calls DoLeaderboard at the end of its success branch, after writing "VIEW LEADERBOARDS" to the button. Its failure branch still writes "FAILED. TRY AGAIN." and logs, and it no longer loads anything. The comment in the else branch now describes the new order instead of warning about the old one, and the file header and the comment in DoLeaderboard are updated to match.

Two worked examples show the effect. First, take "map" = "candy_island" and CandyBestRound = 12, with the user already authenticated when Start runs. Today Start sets BestRound to 12 and reports 12 to "LEADERBOARD_ID_CANDY". With the table, the candy row matches, BestRound becomes 12, and the start id "LEADERBOARD_ID_CANDY" is reported. The result is identical.

Second, take the same prefs with a signed-out user pressing the button. Today the button text becomes "AUTHENTICATING...", Authenticate starts, and LoadScores on "grp.protectthetree" fires immediately. Later, on success, 12 goes to "grp.ptt.candy". Under the new lines the text and the Authenticate call are the same and nothing loads yet. On success, 12 goes to "grp.ptt.candy", "GameCenter" is set to 1, the text becomes "VIEW LEADERBOARDS", and only then are the scores for "grp.protectthetree" loaded. On failure, the text becomes "FAILED. TRY AGAIN." and no load happens.

There are a few edge cases. A map value of "mini_island" with MiniBestRound = 0 matches its row and sets BestRound to 0, but reports nothing because the check is still BestRound > 0. That is unchanged. Pressing the button twice while authentication is pending can now lead to two ProcessAuthentication calls and two DoLeaderboard calls. Today it already produces two immediate loads plus two reports, so this is no worse. The static m_Leaderboard simply ends up holding the latest one.

The ViewLeaderboardButton assignment stays before authentication starts, because ProcessAuthentication still writes through it. The unused leaderboardName and leaderboardID fields, and the achievement helpers, have nothing to do with this and stay as they are.

A test should pin down several things. For each of the three map names, Start must report to the matching LEADERBOARD_ID_ value and the button paths to the matching grp.ptt value, each with the right PlayerPrefs key. An unknown map must report nothing and leave BestRound untouched. With a signed-out user, no LoadScores call may happen before the authentication callback, exactly one may happen after a successful callback, and none after a failed one. With a signed-in user, StartLeaderboard must still show the UI, report, and then load scores from leaderboardID2.

@@ -2,10 +2,12 @@
  * Sends the player's best round on the current map to the Social API leaderboards and opens the
  * leaderboard view. The map named in PlayerPrefs "map" picks which best-round key is read. A score
  * is reported only when the local user is authenticated and the round is above 0. Start and the
- * later paths report to different leaderboard ids for the same map. StartLeaderboard either shows
- * the UI at once or starts authentication, and ProcessAuthentication then reports the score and
- * rewrites the button text. In both cases, scores are then loaded from leaderboardID2 into the
- * static m_Leaderboard.
+ * later paths report to different leaderboard ids for the same map; both sets of ids, and each
+ * map's best-round key, are kept in one table, MapBoards. StartLeaderboard either shows the UI
+ * at once or starts authentication, and ProcessAuthentication then reports the score and
+ * rewrites the button text. Scores are loaded from leaderboardID2 into the static m_Leaderboard
+ * only for an authenticated user: straight away when already signed in, otherwise once
+ * authentication succeeds. A failed authentication loads nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,25 +27,36 @@
     static ILeaderboard m_Leaderboard;
     GameObject ViewLeaderboardButton;
 
+    /// <summary>
+    /// One playable map: the PlayerPrefs key holding its best round, the leaderboard id Start
+    /// reports to, and the leaderboard id used once the leaderboard button has been pressed.
+    /// </summary>
+    class MapBoard
+    {
+        public readonly string Map;
+        public readonly string BestRoundKey;
+        public readonly string StartLeaderboardID;
+        public readonly string ViewLeaderboardID;
+
+        public MapBoard(string map, string bestRoundKey, string startLeaderboardID, string viewLeaderboardID)
+        {
+            Map = map;
+            BestRoundKey = bestRoundKey;
+            StartLeaderboardID = startLeaderboardID;
+            ViewLeaderboardID = viewLeaderboardID;
+        }
+    }
+
+    static readonly MapBoard[] MapBoards =
+    {
+        new MapBoard("meadow_island", "BestRound", "LEADERBOARD_ID_MEADOW", "grp.ptt.meadow"),
+        new MapBoard("candy_island", "CandyBestRound", "LEADERBOARD_ID_CANDY", "grp.ptt.candy"),
+        new MapBoard("mini_island", "MiniBestRound", "LEADERBOARD_ID_MINI", "grp.ptt.mini"),
+    };
+
     void Start()
     {
-        // The map checks are separate ifs, but the stored value can match at most one of them; an
-        // empty or unknown map reports nothing.
-        if (PlayerPrefs.GetString("map") == "meadow_island")
-        {
-            BestRound = PlayerPrefs.GetInt("BestRound");
-            if (Social.localUser.authenticated && BestRound > 0) ReportScore(BestRound, "LEADERBOARD_ID_MEADOW");
-        }
-        if (PlayerPrefs.GetString("map") == "candy_island")
-        {
-            BestRound = PlayerPrefs.GetInt("CandyBestRound");
-            if (Social.localUser.authenticated && BestRound > 0) ReportScore(BestRound, "LEADERBOARD_ID_CANDY");
-        }
-        if (PlayerPrefs.GetString("map") == "mini_island")
-        {
-            BestRound = PlayerPrefs.GetInt("MiniBestRound");
-            if (Social.localUser.authenticated && BestRound > 0) ReportScore(BestRound, "LEADERBOARD_ID_MINI");
-        }
+        ReportBestRoundForMap(true);
     }
 
     public void StartLeaderboard(GameObject button)
@@ -54,55 +67,27 @@
         if (Social.localUser.authenticated)
         {
             Social.ShowLeaderboardUI();
-            if (PlayerPrefs.GetString("map") == "meadow_island")
-            {
-                BestRound = PlayerPrefs.GetInt("BestRound");
-                if (Social.localUser.authenticated && BestRound > 0) ReportScore(BestRound, "grp.ptt.meadow");
-            }
-            if (PlayerPrefs.GetString("map") == "candy_island")
-            {
-                BestRound = PlayerPrefs.GetInt("CandyBestRound");
-                if (Social.localUser.authenticated && BestRound > 0) ReportScore(BestRound, "grp.ptt.candy");
-            }
-            if (PlayerPrefs.GetString("map") == "mini_island")
-            {
-                BestRound = PlayerPrefs.GetInt("MiniBestRound");
-                if (Social.localUser.authenticated && BestRound > 0) ReportScore(BestRound, "grp.ptt.mini");
-            }
+            ReportBestRoundForMap(false);
+            DoLeaderboard();
         }
         else
         {
             ViewLeaderboardButton.transform.GetChild(0).GetComponent<Text>().text = "AUTHENTICATING...";
-            // Authentication is asynchronous. DoLeaderboard below runs before
-            // ProcessAuthentication is called.
+            // Authentication is asynchronous. Scores are loaded by ProcessAuthentication once
+            // sign-in has succeeded, not here, so they are never requested for a signed-out user.
             Social.localUser.Authenticate(ProcessAuthentication);
         }
-
-        DoLeaderboard();
     }
 
     void ProcessAuthentication(bool success)
     {
         if (success)
         {
-            if (PlayerPrefs.GetString("map") == "meadow_island")
-            {
-                BestRound = PlayerPrefs.GetInt("BestRound");
-                if (Social.localUser.authenticated && BestRound > 0) ReportScore(BestRound, "grp.ptt.meadow");
-            }
-            if (PlayerPrefs.GetString("map") == "candy_island")
-            {
-                BestRound = PlayerPrefs.GetInt("CandyBestRound");
-                if (Social.localUser.authenticated && BestRound > 0) ReportScore(BestRound, "grp.ptt.candy");
-            }
-            if (PlayerPrefs.GetString("map") == "mini_island")
-            {
-                BestRound = PlayerPrefs.GetInt("MiniBestRound");
-                if (Social.localUser.authenticated && BestRound > 0) ReportScore(BestRound, "grp.ptt.mini");
-            }
+            ReportBestRoundForMap(false);
             // Records in PlayerPrefs that authentication has succeeded at least once.
             PlayerPrefs.SetInt("GameCenter", 1);
             ViewLeaderboardButton.transform.GetChild(0).GetComponent<Text>().text = "VIEW LEADERBOARDS";
+            DoLeaderboard();
         }
         else
         {
@@ -135,6 +120,25 @@
         });
     }
 
+    /// <summary>
+    /// Reads the best round stored for the map named in PlayerPrefs "map" and reports it when the
+    /// local user is authenticated and the round is above 0. Start passes true and reports to the
+    /// map's start id; the other paths pass false and report to its view id. An empty or unknown
+    /// map reads and reports nothing.
+    /// </summary>
+    void ReportBestRoundForMap(bool fromStart)
+    {
+        string map = PlayerPrefs.GetString("map");
+        foreach (MapBoard board in MapBoards)
+        {
+            if (board.Map != map) continue;
+            BestRound = PlayerPrefs.GetInt(board.BestRoundKey);
+            if (Social.localUser.authenticated && BestRound > 0)
+                ReportScore(BestRound, fromStart ? board.StartLeaderboardID : board.ViewLeaderboardID);
+            return;
+        }
+    }
+
     void ReportAchievement(string achievementId, double progress)
     {
         Social.ReportProgress(achievementId, progress, result =>
@@ -163,7 +167,8 @@
 
     private void DoLeaderboard()
     {
-        // Create a leaderboard and load its scores.
+        // Create a leaderboard and load its scores. Only called once the local user is
+        // authenticated.
         m_Leaderboard = Social.CreateLeaderboard();
         m_Leaderboard.id = leaderboardID2;
         m_Leaderboard.LoadScores(result => DidLoadLeaderboard(result));
